The tool success dialog stays open until someone answers it, so a run that finishes while nobody is at the screen keeps its caller waiting indefinitely. Callers should be able to ask for the dialog to answer itself after a given number of seconds, with the same result as pressing OK. The OK button's label should show the seconds left while time is running. Any key press, mouse press or wheel movement in the dialog should stop the countdown for good and restore the label, as should the dialog being unloaded. Without such a request, nothing changes.

WaitForButtonPressAsync creates a TaskCompletionSource, wires handlers for the OK button's click, the OK button's KeyDown and the dialog's own KeyDown, and returns the task. The comment above the return statement is candid about the limit: the task stays pending until one of those handlers fires, and there is no timeout. The dialog coordinator awaits this task directly, so its method cannot continue until a person reacts.

For a dialog that only reports success, that is an awkward default to be stuck with. The message needs no decision, yet an unattended machine holds the caller at the await for as long as nobody touches it. I want an opt-in: the caller names a number of seconds, and an untouched dialog then finishes on its own.

The first question is which result an elapsed countdown gives. I choose Affirmative, because nobody has rejected anything and the dialog reports a success. The coordinator also sets OpenOutputFolder on the dialog and reads it back, probably after the wait, so the preselected choice about the folder should count just as it does when someone presses OK. Negative would make an unattended run look like a dismissed one.

The setting becomes a dependency property of type int, AutoCloseSeconds, with a default of 0, in line with the class's other texts and flags. I consider a TimeSpan, but the label shows whole seconds, so fractions would need a rounding rule and very large values would need care when converted. An optional parameter on WaitForButtonPressAsync would also work, but a property can be set in the same way as Message or be bound. Zero and negative values both mean that there is no countdown.

The person in front of the screen has to see that time is running. The only text I can rely on without new markup is the OK label, so the remaining seconds go there. Writing the counted text into OkButtonText from the timer is the obvious way, but a local SetValue would replace a binding on the property, and restoring the old text afterwards would overwrite any label that a caller sets in the meantime.

A coerce callback on OkButtonTextProperty avoids both problems. The base value stays whatever the default, the caller or a binding supplies, and the callback appends the seconds only while remainingSeconds is above zero. When the countdown ends, one more CoerceValue call returns the plain base value. The one visible consequence is that reading OkButtonText during a countdown returns the counted text, which is acceptable because it only happens to callers who ask for it.

Take AutoCloseSeconds at 3 and a label of "Done". Under the present lines there is no such setting: the button reads "Done" and the task is still pending after three seconds, or after three hours. Under the new lines the button reads "Done (3)" at once, "Done (2)" after the first tick and "Done (1)" after the second. The third tick finds remainingSeconds at 1, stops the countdown, and completes the task with Affirmative.

Now take AutoCloseSeconds at 0, which is what the coordinator gets today because it never sets the property. StartCountdown returns before it creates a timer or subscribes to anything, remainingSeconds stays 0, and the coerce callback hands the base value back unchanged. The label and the way the task completes are therefore the same as now.

A countdown that closes the dialog under someone's hand would be worse than no countdown. Someone who starts ticking the folder option or scrolling through a long message is clearly present, so the first key press, mouse press or wheel movement stops it for good. I subscribe to the preview events because they reach the dialog before a child control can mark the input as handled. A mouse press on OK also stops the timer before the button is released, so the click and the last tick cannot compete. Merely moving the mouse does not count, since a nudged desk should not cancel the request.

The dialog can also leave the visual tree before time is up, for example when its window closes. A running DispatcherTimer is kept alive by its dispatcher, so it would go on ticking and eventually report Affirmative for a dialog that is no longer there. Handling Unloaded with the same interruption method prevents that. The task then stays pending, exactly as it does today in that situation, and I leave that behaviour alone because it is a separate question.

Cleanup belongs in DetachHandlers, which already removes the three handlers when an answer arrives. Adding StopCountdown there means that every answer, whether by click or by key, also stops the timer and restores the label. StopCountdown does nothing if no timer exists, so calling it again after the final tick is harmless. The elapsed callback goes through DetachHandlers and TrySetResult like the other paths, so the task still completes only once.

DispatcherTimer is the right timer here because its ticks arrive on the dialog's own thread, where the dependency properties may be read and the handlers removed. A Task.Delay combined with the wait would need a second way to cancel it and still would not update the label. Ticks can arrive late when the UI thread is busy, so the delay is a minimum rather than an exact deadline, which is good enough for this purpose.

AutoCloseSeconds is read once, when the wait begins. Changing it later has no effect on a running countdown, and I say so in its summary, since a restart in the middle would raise questions about a countdown that the user has already stopped. The comment that denies any timeout has to change too, because it would become false; it should still say that there is no cancellation. The header comment needs to mention the new way of finishing.

A test should pin down that with 0 the label stays plain and the task is pending, and that with 1 the task completes with Affirmative and OkButtonText returns to its base text. It should also check that a key press during the countdown restores the label and leaves the task pending unless that key is itself an answer, and that a label set by the caller during the countdown survives it. These tests need an STA thread with a running dispatcher, and probably a host window for the dialog.

@@ -4,13 +4,17 @@
  * visible. Its texts and flags are dependency properties so the XAML can bind to them, with label
  * defaults taken from the Strings resources. WaitForButtonPressAsync wires keyboard and click
  * handlers and hands back a task that completes once, with Affirmative or Negative, after which
- * every handler is removed.
+ * every handler is removed. When a caller sets AutoCloseSeconds, an untouched dialog completes with
+ * Affirmative by itself after that time, counting down in the label of the OK button; any input
+ * in the dialog stops the countdown.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SoldeVik.TelroDor.MahApps.Metro.Controls;
 using SoldeVik.TelroDor.MahApps.Metro.Controls.Dialogs;
 
@@ -50,12 +54,30 @@
                 typeof(ToolSuccessDialog),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// Holds the number of seconds after which an untouched dialog answers itself as if OK had
+        /// been pressed. Zero or less means it waits for the user. The value is read once, when
+        /// the wait begins.
+        /// </summary>
+        public static readonly DependencyProperty AutoCloseSecondsProperty =
+            DependencyProperty.Register(
+                "AutoCloseSeconds",
+                typeof(int),
+                typeof(ToolSuccessDialog),
+                new PropertyMetadata(0));
+
         public static readonly DependencyProperty OkButtonTextProperty =
             DependencyProperty.Register(
                 "OkButtonText",
                 typeof(string),
                 typeof(ToolSuccessDialog),
-                new PropertyMetadata(Strings.MSG_Done));
+                new PropertyMetadata(Strings.MSG_Done, null, CoerceOkButtonText));
+
+        // Null whenever no countdown is running.
+        private DispatcherTimer? countdownTimer;
+
+        // Seconds shown in the OK button; zero whenever no countdown is running.
+        private int remainingSeconds;
 
         public ToolSuccessDialog(MetroWindow parent, MetroDialogSettings settings)
             : base(parent, settings)
@@ -88,12 +110,22 @@
             set { SetValue(OpenOutputFolderProperty, value); }
         }
 
+        public int AutoCloseSeconds
+        {
+            get { return (int)GetValue(AutoCloseSecondsProperty); }
+            set { SetValue(AutoCloseSecondsProperty, value); }
+        }
+
         public string OkButtonText
         {
             get { return (string)GetValue(OkButtonTextProperty); }
             set { SetValue(OkButtonTextProperty, value); }
         }
 
+        /// <summary>
+        /// Waits for the user to answer the dialog, or for the countdown to run out when
+        /// AutoCloseSeconds is above zero; a countdown that runs out gives Affirmative.
+        /// </summary>
         internal Task<MessageDialogResult> WaitForButtonPressAsync()
         {
             TaskCompletionSource<MessageDialogResult> tcs = new TaskCompletionSource<MessageDialogResult>();
@@ -157,11 +189,90 @@
                 this.PART_OkButton.Click -= affirmativeHandler;
                 this.PART_OkButton.KeyDown -= affirmativeKeyHandler;
                 this.KeyDown -= escapeKeyHandler;
-            }
-
-            // The task stays pending until one of the handlers fires; this method offers no
-            // timeout or cancellation.
+                StopCountdown();
+            }
+
+            StartCountdown(() =>
+            {
+                DetachHandlers();
+                tcs.TrySetResult(MessageDialogResult.Affirmative);
+            });
+
+            // The task stays pending until one of the handlers fires or a requested countdown runs
+            // out; this method offers no cancellation.
             return tcs.Task;
+        }
+
+        // Adds the remaining seconds to the label while a countdown runs. Coercion leaves the base
+        // value alone, so the label and any binding on it are intact once the countdown ends.
+        private static object CoerceOkButtonText(DependencyObject d, object baseValue)
+        {
+            ToolSuccessDialog dialog = (ToolSuccessDialog)d;
+            if (dialog.remainingSeconds <= 0)
+            {
+                return baseValue;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", baseValue, dialog.remainingSeconds);
+        }
+
+        private void StartCountdown(Action elapsed)
+        {
+            StopCountdown();
+
+            int seconds = this.AutoCloseSeconds;
+            if (seconds <= 0)
+            {
+                return;
+            }
+
+            this.remainingSeconds = seconds;
+            this.countdownTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            this.countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            this.countdownTimer.Tick += (sender, e) =>
+            {
+                if (this.remainingSeconds > 1)
+                {
+                    this.remainingSeconds--;
+                    CoerceValue(OkButtonTextProperty);
+                    return;
+                }
+
+                StopCountdown();
+                elapsed();
+            };
+
+            // Preview events reach the dialog before a child control can mark the input handled.
+            this.PreviewKeyDown += OnCountdownInterrupted;
+            this.PreviewMouseDown += OnCountdownInterrupted;
+            this.PreviewMouseWheel += OnCountdownInterrupted;
+            this.Unloaded += OnCountdownInterrupted;
+
+            CoerceValue(OkButtonTextProperty);
+            this.countdownTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (this.countdownTimer == null)
+            {
+                return;
+            }
+
+            this.countdownTimer.Stop();
+            this.countdownTimer = null;
+            this.PreviewKeyDown -= OnCountdownInterrupted;
+            this.PreviewMouseDown -= OnCountdownInterrupted;
+            this.PreviewMouseWheel -= OnCountdownInterrupted;
+            this.Unloaded -= OnCountdownInterrupted;
+
+            this.remainingSeconds = 0;
+            CoerceValue(OkButtonTextProperty);
+        }
+
+        private void OnCountdownInterrupted(object sender, RoutedEventArgs e)
+        {
+            StopCountdown();
         }
     }
 }
